The PZN barcode accepts only the bare six or seven digits without the check digit. Text copied in its printed form, such as "12345678" or "PZN - 12345678", is refused as not valid, so users must strip it by hand. Please accept an optional leading "PZN", with or without spaces and a hyphen, and accept eight digits where the last is the check digit. A wrong check digit should be refused as not valid. Six and seven digits keep their present meaning, also after the prefix, and the caption shows the prefix only once.

Initialize lets text through only if it matches validationPattern, which is exactly six digits or exactly seven digits. Any other text that is not empty ends in a BarcodeException with CODE_NOT_VALID. The digits that pass are then drawn one by one, and DrawBarcode works out the check digit and appends it. So the class wants the number without its check digit and without any label in front of it.

That sits oddly beside what the class itself writes. When the check and full settings are on, the caption is "PZN - " followed by the text and the tag, so for "1234567" it reads "PZN - 1234567" plus the check digit. Somebody who copies that string back into a report gets a refusal, once for the prefix and once more for the eighth digit. The check digit they typed is useful information too, because it can catch a mistyped number before anything is drawn.

Two examples show the gap. For "12345678" the present pattern fails, since eight digits fit neither alternative, and the result is CODE_NOT_VALID. With the new rule the first seven digits give 1+4+9+16+25+36+49 = 140, and 140 % 11 is 8, which equals the last digit. The number to encode is therefore "1234567", the computed check digit is '8', and the full caption is "PZN - 12345678".

The second example is "12345679". It is refused today merely for its length. It stays refused with CODE_NOT_VALID, but now because 9 differs from the remainder 8. I reuse that code and do not look for a new one: a number whose check digit does not add up is invalid input, and callers that handle the existing code need nothing extra.

The awkward part is seven digits. They could be a seven-digit number without its check digit or a six-digit number with it, and the text alone cannot settle which. Today seven digits always mean the former, and existing reports may depend on that, so I keep it. I also keep it after the prefix: "PZN - 1234567" means the same as "1234567". Letting the prefix change the meaning of the digits would be a surprise, and only seven digits are ambiguous. The consequence is that a full caption made from six digits does not read back as the same number, which is worth stating in the header comment.

To leave accepted input alone, the new GetNumber first tries the unchanged validationPattern and returns the text as it stands when that matches. Only text that is refused today reaches the second pattern. I could widen validationPattern, but it uses \d, which in .NET also matches digits outside 0 to 9, and a closing $, which tolerates a trailing newline. The new pattern uses [0-9] and \z, so the comparison with the last character is always between plain digits.

GetNumber returns null when the text cannot be encoded. That lets Initialize keep its shape: the same throw, at the same point before base.Initialize runs. DrawBarcode then calls GetNumber again on the current text. Holding the number in a field would save that second small match, but the present code reads the text afresh after the base setup, and I prefer to keep that order over adding state that could go stale.

Writing the stripped number back as the text is the other obvious route. I do not want it, because the text belongs to whoever set it, and changing it during Initialize could show up in places I would have to go and check. Working on a local value keeps the effect inside the drawing and the caption.

The check needs the same weighted sum that ComputeCheckDigit already contains. Calling ComputeCheckDigit itself from the validation is clumsy, because it throws a plain Exception when the remainder is 10. I move the sum into ComputeRemainder and let both use it. ComputeCheckDigit keeps its signature, its test for null or empty text and its exception for 10.

A remainder of 10 deserves a closer look. "0500000" gives 5 times 2, which is 10, so no check digit exists. As bare seven digits it passes validation and fails in DrawBarcode with CODE_GEN_FAILED, and that stays so. As eight digits, "0500000" followed by anything can never equal 10, so it is refused with CODE_NOT_VALID. That is right, since any check digit supplied for that number is wrong.

The caption has to change along with the drawing. If it went on using the raw text, "PZN - 12345678" would come out with the prefix twice and the check digit twice. Built from the extracted number, the full form appends the tag once and the short form leaves the check digit out, just as they do for bare digits. When GetShowCheck is false no result is set here, so whatever the base then displays is probably the text as entered; that still has to be checked.

The prefix is matched narrowly: uppercase "PZN", then optional spaces, an optional hyphen and optional spaces. This covers the form in the caption as well as "PZN-12345678" and "PZN12345678". Lowercase letters, leading or trailing blanks and digits grouped with spaces remain invalid. Each could be allowed later, but none follows from what the class prints.

Tests should pin that "1234567", "PZN - 1234567", "12345678" and "PZN-12345678" draw the same modules and give the same captions, and that "12345679" and "05000000" raise CODE_NOT_VALID. They should also hold "123456" to check digit '2', "0500000" to CODE_GEN_FAILED, and five or nine digits to CODE_NOT_VALID, with and without the prefix.

@@ -3,10 +3,15 @@
  * setup, then calls DrawBarcode. DrawBarcode appends the patterns for '*', '-', each digit and a
  * computed check digit, and closes with a final '*'. The constructor must fill the pattern table
  * first, because every drawn character is looked up there.
+ *
+ * The text may also be given as it is printed: with a leading "PZN", and with eight digits, the
+ * last of which is then the check digit and must be right. Seven digits are always taken as a
+ * number without its check digit, because the text alone cannot tell the two cases apart.
  */
 using System;
 using System.Globalization;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Neodynamic.ReportingServices
@@ -25,9 +30,9 @@
 		{
 			if ( this.GetText()  ==  null || this.GetText().Length  ==  0 )
 				throw  new BarcodeException ( BarcodeException.CODE_NULL_OR_EMPTY ) ;
-			// Only six or seven digits pass here, so ComputeCheckDigit always gets one of the two
-			// lengths its weighting handles.
-			if ( ! BarcodeEncoder.IsMatchPattern( this.GetText() ,  validationPattern ) )
+			// GetNumber gives six or seven digits, or null for any other text, so ComputeCheckDigit
+			// always gets one of the two lengths its weighting handles.
+			if ( GetNumber ( this.GetText() )  ==  null )
 				throw  new BarcodeException ( BarcodeException.CODE_NOT_VALID ) ;
 			base.Initialize ( ) ;
 			DrawBarcode( ) ;
@@ -39,25 +44,58 @@
 
 		private readonly static string validationPattern ;
 
+		// The printed form: an optional prefix, then the digits with or without the check digit.
+		private readonly static Regex printedPattern ;
+
+		// Number of digits when a seven-digit number carries its check digit.
+		private const int fullLength = 8 ;
+
 		static PznBarcode()
 		{
 			barSpacePattern = "bwbwbwbwb";
 			validationPattern = "^(\\d{6}|\\d{7})$";
+			printedPattern = new Regex ( "^(PZN *-? *)?(?<number>[0-9]{6,8})\\z" ) ;
+		}
+
+		// Gives the digits to encode, without prefix and check digit, or null if the text is not
+		// a valid number.
+		private static string GetNumber ( string text )
+		{
+			// Six or seven bare digits never include the check digit and are used as they stand.
+			if ( BarcodeEncoder.IsMatchPattern( text ,  validationPattern ) )
+				return text ;
+			Match match = printedPattern.Match ( text ) ;
+			if ( ! match.Success )
+				return null ;
+			string digits = match.Groups [ "number" ] . Value ;
+			if ( digits.Length < fullLength )
+				return digits ;
+			string number = digits.Substring ( 0 , fullLength - 1 ) ;
+			// A remainder of 10 equals no digit, so a number without a check digit is refused
+			// here too.
+			if ( ComputeRemainder ( number ) != digits [ fullLength - 1 ] - '0' )
+				return null ;
+			return number ;
+		}
+
+		private static int ComputeRemainder ( string x )
+		{
+			int num = 0 ;
+			// Weights start at 2 for six digits and at 1 for seven. For example, "123456"
+			// gives 2+6+12+20+30+42 = 112, and 112 % 11 = 2, so the check digit is '2'.
+			int num2 = x.Length == 6 ? 2 : 1 ;
+			for ( int i = 0 ; i < x.Length ; i++ )
+			{
+				num += int.Parse ( x[i].ToString ( CultureInfo.InvariantCulture ) , CultureInfo.InvariantCulture ) * ( i + num2 ) ;
+			}
+			return num % 11 ;
 		}
 
 		public char ComputeCheckDigit ( string x )
 		{
 			if ( x != null && x.Length > 0 )
 			{
-				int num = 0 ;
-				// Weights start at 2 for six digits and at 1 for seven. For example, "123456"
-				// gives 2+6+12+20+30+42 = 112, and 112 % 11 = 2, so the check digit is '2'.
-				int num2 = x.Length == 6 ? 2 : 1 ;
-				for ( int i = 0 ; i < x.Length ; i++ )
-				{
-					num += int.Parse ( x[i].ToString ( CultureInfo.InvariantCulture ) , CultureInfo.InvariantCulture ) * ( i + num2 ) ;
-				}
-				int num3 = num % 11 ;
+				int num3 = ComputeRemainder ( x ) ;
 				// A remainder of 10 has no single-digit form, and DrawBarcode turns this exception
 				// into CODE_GEN_FAILED.
 				if ( num3 == 10 )
@@ -72,14 +110,15 @@
 		{
 			AddCharacter('*');
 			AddCharacter('-');
-			for (int i = 0 ; i < this.GetText ( ) .Length ; i++)
+			string number = GetNumber ( this.GetText() ) ;
+			for (int i = 0 ; i < number.Length ; i++)
 			{
-				AddCharacter(this.GetText() [i]);
+				AddCharacter(number [i]);
 			}
 			char c;
 			try
 			{
-				c = this.ComputeCheckDigit( this.GetText() ) ;
+				c = this.ComputeCheckDigit( number ) ;
 				AddCharacter( c );
 				// The check digit is kept as the tag so the caption can append it when the full
 				// text is shown.
@@ -96,11 +135,11 @@
 			{
 				if ( GetShowFull ( ) )
 				{
-					SetResult ( "PZN - "  + this.GetText()  + GetTag ( ) . ToString () ) ;
+					SetResult ( "PZN - "  + number  + GetTag ( ) . ToString () ) ;
 				}
 				else
 				{
-					SetResult ( "PZN - " + this.GetText() ) ;
+					SetResult ( "PZN - " + number ) ;
 				}
 			}
 		}
